When an area file is read from raw bytes, the names stored with some of its linked records are lost. Script links are always built with an empty name, items with ID 0x1700 are built without their name, and area links never receive theirs. A tool that wants to show or preserve those labels cannot get at them. Let callers ask, when opening an area file from bytes, for the stored names to be kept on these three kinds of record. Records with no stored name, and callers that do not ask, must get exactly what they get today.

The parsing code sorts linked records by their ID, and three of the branches ignore the name that comes with the record. The script branch calls new ScriptLink(mb, "") and its comment says outright that the parsed name is discarded. The 0x1700 branch calls new TCO(mb), again with a comment saying that the parsed name is not used, unlike the fallback branch. The area branch builds new AreaLink(new Area(mb), mb), where nothing but the copied bytes goes in. So the information is in the file and has already been parsed, but it never reaches the object model.

I do not want to start using the names unconditionally. The comments read as if dropping them is deliberate, and the program probably prefers to take a link's label from the object it points at, since a stored copy may be stale. ConfigManager opens these files through readFile<AreaFile>, and the tests construct them with a single byte-array argument, so both would suddenly see different names. An explicit choice at construction keeps that path as it is and gives a caller interested in the stored labels a way to have them.

The choice has to arrive with the constructor, because the constructor is what runs parse. A property set afterwards would be too late, as the links would already be built. I could store the choice in a field, but only parse needs it, and an extra instance field would become part of the object's state for no benefit. A parameter on parse is enough. The existing constructor passes false, and a second constructor taking the bytes and keepLinkNames passes the caller's value on. I prefer a separate overload to an optional parameter on the existing constructor, because readFile probably creates the file through reflection, and a one-argument signature must then still exist.

Each kind of record needs its own handling. ScriptLink already accepts a name as its second argument, so I choose between s and the empty string there. TCO already has a form with a name, which the 0x1700 comment hints at by contrasting itself with the fallback, so I choose between the two forms. AreaLink is given only an area and bytes, so the name belongs on the linked Area, and I set it before the AreaLink is constructed in case the link copies it at that point.

A record with a zero-length name needs care. Calling new TCO(mb, "") may not equal new TCO(mb), and assigning an empty string to an Area may replace whatever default its constructor gives. I therefore require size > 0 as well as keepLinkNames in all three branches. An unnamed record then takes the same construction path whatever the caller asks for.

Take a script record whose stored name is "Door". Today it becomes new ScriptLink(mb, "") and "Door" is gone. With the option on, it becomes new ScriptLink(mb, "Door"); with it off, or through the existing constructor, the second argument is still "". Likewise a 0x1700 record named "Heat" gives new TCO(mb) today and new TCO(mb, "Heat") when names are kept, while the same record with a name length of 0 gives new TCO(mb) either way.

The item bytes are untouched: mb is filled as before, including the area branch where the copy stops four bytes short of the buffer. The stored format does not change. One consequence to keep in mind is that when a file read with names kept is written out again, the records probably carry those names, because serialization most likely takes them from the items. That is what a caller asking to preserve labels would expect. It still has to be checked that ScriptLink and AreaLink report the name they are given.

A test should build an area file holding a named area link, a named script link and a named 0x1700 item, read it with the option on, and check all three names. It should read the same bytes through the one-argument constructor and with the option off, and confirm that these two agree with each other. A third case with zero-length names should show that the option makes no difference there.

@@ -41,7 +41,21 @@
         {
             // parse reads _fileData, so it only produces an object if FileData was assigned before
             // this point; otherwise it returns at once.
-            parse();
+            parse(false);
+        }
+
+        /// <summary>
+        /// Reads the file like the single-argument constructor, and lets the caller choose what
+        /// happens to the names stored with area links, script links and 0x1700 items.
+        /// </summary>
+        /// <param name="data">Raw bytes, passed to the base class as usual.</param>
+        /// <param name="keepLinkNames">
+        /// True to give those items the names stored in their records; false to drop the names.
+        /// </param>
+        public AreaFile(byte[] data, bool keepLinkNames) : base(data)
+        {
+            // As above, there is nothing to parse unless FileData was assigned before this point.
+            parse(keepLinkNames);
         }
 
         /// <summary>
@@ -56,7 +70,11 @@
 
         private byte[] _fileData;
 
-        private void parse()
+        /// <summary>
+        /// Builds ConfigObject from the stored bytes. With keepLinkNames set, a non-empty name in
+        /// a link record is passed on to the item built from that record.
+        /// </summary>
+        private void parse(bool keepLinkNames)
         {
             if (_fileData == null)
                 return;
@@ -111,7 +129,14 @@
                     // bytes of the link buffer stay zero.
                     Array.Copy(dataIn, offset, mb, 0, mb.Length - 4);
 
-                    ConfigObject.AddTCO(new AreaLink(new Area(mb), mb));
+                    var linkedArea = new Area(mb);
+                    if (keepLinkNames && size > 0)
+                    {
+                        // The link takes no name of its own, so the stored one goes to the area.
+                        linkedArea.Name = s;
+                    }
+
+                    ConfigObject.AddTCO(new AreaLink(linkedArea, mb));
                 }
                 else
                 if (snid.ID >= Script.FIRST_FILE_ID && snid.ID <= Script.LAST_FILE_ID)
@@ -120,17 +145,20 @@
                     Array.Copy(dataIn, offset, mb, 0, mb.Length);
 
                     // Script links are built from the 12 item bytes with an empty name; the parsed
-                    // name is discarded.
-                    ConfigObject.AddTCO(new ScriptLink(mb, ""));
+                    // name is discarded unless the caller asked to keep it.
+                    ConfigObject.AddTCO(new ScriptLink(mb, keepLinkNames && size > 0 ? s : ""));
                 }
                 else
                 if (snid.ID == (ushort)0x1700)
                 {
                     var mb = new byte[12];
                     Array.Copy(dataIn, offset, mb, 0, mb.Length);
-                    // Items with ID 0x1700 are also built without the parsed name, unlike the
-                    // fallback branch below.
-                    ConfigObject.AddTCO(new TCO(mb));
+                    // Items with ID 0x1700 are also built without the parsed name by default,
+                    // unlike the fallback branch below. An unnamed record is always built from
+                    // its bytes alone.
+                    ConfigObject.AddTCO(keepLinkNames && size > 0
+                        ? new TCO(mb, s)
+                        : new TCO(mb));
                 }
                 else
                 {
